The live chat reader can get stuck without the consumer noticing. If the service rejects a saved page token as an invalid argument, every reconnect sends the same token again and no message arrives any more. An invalid request that carries no page token is also repeated endlessly. And if closing a connection fails, the message sequence neither ends nor throws. Wanted: a rejected page token costs one reconnect, after which chat continues and recently delivered messages are not repeated; an invalid request without a token surfaces its error to the consumer; a failed close never leaves the consumer waiting.

The pump keeps three things across reconnects that decide where a new stream picks up: seenIds, seenQueue and pageToken. The token is only ever replaced, by response.NextPageToken when a response has one. Nothing sets it back to null, so once a token is stored, every later request in the loop carries some token.

That is fine while the server accepts it. If the server answers InvalidArgument, the RpcException reaches the catch-all, which waits for transientBackoff, doubles it and lets the loop go round. The next request is then built with exactly the token that was refused. Since only a received response changes the token, and a refused request yields none, the pump cannot get out of this state by itself.

Take a stored token "p7" that has become invalid. Today the pump sends "p7", waits 1 s, sends "p7", waits 2 s, then 4 s and so on up to 120 s, and after that repeats every 120 s. The consumer sees a silent chat with no error, which looks just like a quiet broadcast. That makes it worse than a crash.

The way out is to give up the token and open the next stream without one, as the pump already does on its very first connection. The ID window stays as it is, and that is why the restart is cheap: the service probably starts a tokenless stream with recent messages, and the window drops those that were already handled. With "p7" refused under the new code, the pump clears the token, waits 1 s and sends a request without it. If the answer holds m1 to m5 and m1 to m4 are remembered, only m5 goes to the reader.

The window should be large enough for this. A request asks for at most 200 results and the window remembers 600 IDs, so a first page of recent messages fits well inside it. If the service replayed more than 600 older messages in several pages, some could come through twice. I accept that, because the alternative is no messages at all, and I see no reason to enlarge the window on a guess.

InvalidArgument without a token needs a different answer. MaxResults and the requested parts are fixed, and the token is the only optional piece of the request, so another attempt would very likely get the same refusal. Today it is still retried for ever. I want it stored in failure and the loop left, just as the loop does for other errors that cannot be retried. The consumer then gets the RpcException from its await foreach. This is a visible difference for callers, but an intended one.

I consider clearing the token on every failure and reject it. A dropped connection or a brief outage says nothing about the token, and resuming from the last page is the precise way to continue; starting over would lean on the window for no reason. So only InvalidArgument clears the token, and the catch-all keeps retrying from the same position. Its comment should say so.

Could the pump now spin between a token and no token? Suppose the service hands out a token with each response and then refuses it. Each round still brings a response, so messages flow, and each refusal costs the transient delay, which starts at 1 s. Two refusals in a row without a response between them cannot both clear a token, because the second finds none and ends the pump. That bounds the useless attempts.

The other stall is at the end of the pump. writer.TryComplete is the last statement of the method, so any exception that leaves the loop skips it. The finally block awaits grpcChannel.ShutdownAsync outside any handler of its own, and an exception thrown there is not caught by the catch clauses of the same try. The only thing attached to the pump's task in ReadMessagesAsync is a continuation that disposes the token source, so nobody passes the exception on. ReadAllAsync would then wait until the caller cancels.

I expect a failing shutdown to be rare, but the result is too bad to leave to chance. A connection that is being thrown away has no say in what comes next, so a shutdown error is ignored and Dispose still runs. This also protects the outcome of the attempt: if the loop is on its way out with a stored failure, an exception from the finally block would otherwise replace it.

That alone still leaves completion dependent on every line in the loop behaving. I therefore separate the loop from its completion: the loop moves into a method that returns the error that ended it, or null, and PumpMessagesAsync awaits it, catches whatever escapes and always completes the writer. If Dispose itself threw, for example, the reader would now receive that exception. When the caller has cancelled, an escaping exception is dropped, in keeping with the rule that cancellation completes the channel without an error.

The token and the window now have to be thought about together, since dropping one is only safe because of the other. So I put them in one small private type that answers two questions: is this ID new, and was there a token to give up. The eviction rule moves there unchanged. At 601 distinct IDs the oldest leaves both the queue and the set, as it does now. I leave the backoff variables as plain locals, because nothing about them needs to change beyond one more use of the transient delay.

No signature that callers use changes, and messages that pass today pass in the same order with the same content. The header comment, the note on SeenMessageSetSize and the comment above the read loop all describe where the state lives or what can be thrown, so they have to follow. The comment on failure has to say that it is returned.

Tests should pin down four cases: a refused token leads to a request without one, and remembered IDs are not delivered again; a refusal with no token set throws the RpcException to the reader after a single attempt; another failure keeps the token for the next request; and an exception escaping the loop faults the reader instead of leaving it waiting. The resume position can be checked for eviction at the 601st ID as well. How easily the service can be replaced in a test still has to be checked, since the client is built inside the loop.

@@ -4,9 +4,12 @@
  * background and relays what the pump writes into an unbounded channel. When the caller stops
  * enumerating, the pump is cancelled. The pump reconnects in a loop and carries the page token and
  * a bounded window of recently seen message IDs across connections, so a new stream resumes from
- * the last reported page and drops repeats inside that window. It backs off separately for rate
- * limiting and for other failures, and ConvertMessage turns each raw item into a prompter message
- * or drops it.
+ * the last reported page and drops repeats inside that window. A page token that the server rejects
+ * is given up, and the next stream starts without one while the window still drops the repeats. An
+ * invalid request without a page token ends the sequence with its error. The pump backs off
+ * separately for rate limiting and for other failures, and it always completes the channel, so the
+ * reader never waits on a pump that has stopped. ConvertMessage turns each raw item into a prompter
+ * message or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 internal sealed class YouTubeChatClient : IChatClient
 {
     /// <summary>
-    /// Number of most recent message IDs remembered for duplicate filtering; the pump sizes both
-    /// its set and its queue to this value.
+    /// Number of most recent message IDs remembered for duplicate filtering. It exceeds the page
+    /// size of a request, so the recent messages replayed after a restart without a page token are
+    /// still recognised.
     /// </summary>
     private const int SeenMessageSetSize = 600;
     private readonly IChatAuthProvider _authProvider;
@@ -52,9 +56,10 @@
             .ContinueWith(_ => pumpCts.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
         try
         {
-            // The loop ends normally when the pump completes the writer. It throws the exception
-            // passed to TryComplete, such as a NotFound RpcException or a
-            // ChatAuthenticationException.
+            // The loop ends normally when the pump completes the writer without an error. It throws
+            // the exception passed to TryComplete, such as a NotFound or InvalidArgument
+            // RpcException, a ChatAuthenticationException, or anything unexpected that escapes the
+            // reconnect loop.
             await foreach (var message in channel.Reader.ReadAllAsync(ct))
             {
                 yield return message;
@@ -67,20 +72,40 @@
             pumpCts.Cancel();
         }
     }
+    /// <summary>
+    /// Runs the reconnect loop and completes the channel with its outcome, whatever way the loop
+    /// ends.
+    /// </summary>
     private async System.Threading.Tasks.Task PumpMessagesAsync(System.Threading.Channels.ChannelWriter<PrompterIncomingChatMessage> writer, ChatSourceKey source, System.Threading.CancellationToken ct)
     {
-        // The set tells whether an ID was already seen, and the queue keeps insertion order so the
-        // oldest ID can be evicted when the window is full.
-        var seenIds   = new System.Collections.Generic.HashSet<string>(SeenMessageSetSize);
-        var seenQueue = new System.Collections.Generic.Queue<string>(SeenMessageSetSize);
-        // Kept across reconnects so each new stream request resumes from the last page token the
-        // server reported.
-        string? pageToken       = null;
+        Exception? failure;
+        try
+        {
+            failure = await RunConnectionsAsync(writer, source, ct);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the pump, so an exception that escapes the loop has to reach the reader
+            // through the channel. After a cancellation the channel completes without an error.
+            failure = ct.IsCancellationRequested ? null : ex;
+        }
+        // A null failure completes the channel normally, while a stored exception faults the
+        // reader's loop.
+        writer.TryComplete(failure);
+    }
+    /// <summary>
+    /// Opens one stream after another until the broadcast goes offline, the token is cancelled or
+    /// an error rules out further attempts. Returns that error, or null when there is none.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Exception?> RunConnectionsAsync(System.Threading.Channels.ChannelWriter<PrompterIncomingChatMessage> writer, ChatSourceKey source, System.Threading.CancellationToken ct)
+    {
+        // Kept across reconnects so each new stream request resumes where the last one stopped.
+        var     position         = new ResumePosition(SeenMessageSetSize);
         var     transientBackoff = _initialTransientBackoff;
         var     rateLimitBackoff = _initialRateLimitBackoff;
         var     streamEnded      = false;
-        // Only errors that end the pump are stored here; it is handed to TryComplete so the reader
-        // sees the exception.
+        // Only errors that end the pump are stored here; it is returned to PumpMessagesAsync, which
+        // hands it to the reader.
         Exception? failure       = null;
         while (!ct.IsCancellationRequested && !streamEnded)
         {
@@ -105,9 +130,9 @@
                     MaxResults = 200
                 };
                 request.Part.AddRange(["id", "snippet", "authorDetails"]);
-                if (pageToken != null)
-                {
-                    request.PageToken = pageToken;
+                if (position.PageToken != null)
+                {
+                    request.PageToken = position.PageToken;
                 }
                 using var stream = client.StreamList(request, headers, cancellationToken: ct);
                 await foreach (var response in stream.ResponseStream.ReadAllAsync(ct))
@@ -118,19 +143,11 @@
                     rateLimitBackoff = _initialRateLimitBackoff;
                     foreach (var item in response.Items)
                     {
-                        // Add returns false for an ID already in the window, so both duplicates
-                        // and items without an ID are skipped.
-                        if (item.Id == null || !seenIds.Add(item.Id))
+                        // TryRemember returns false for an ID already in the window, so both
+                        // duplicates and items without an ID are skipped.
+                        if (item.Id == null || !position.TryRemember(item.Id))
                         {
                             continue;
-                        }
-                        seenQueue.Enqueue(item.Id);
-                        // Eviction keeps the window at 600: when the 601st distinct ID is queued,
-                        // the oldest is dequeued and removed from the set, and after that it would
-                        // be accepted again.
-                        if (seenQueue.Count > SeenMessageSetSize)
-                        {
-                            seenIds.Remove(seenQueue.Dequeue());
                         }
                         // The ID stays recorded even when conversion drops the item, so an
                         // unsupported item is not converted again.
@@ -141,7 +158,7 @@
                     }
                     if (response.HasNextPageToken)
                     {
-                        pageToken = response.NextPageToken;
+                        position.PageToken = response.NextPageToken;
                     }
                     // An offline timestamp ends the outer loop without a reconnect, and the writer
                     // then completes without error.
@@ -159,6 +176,21 @@
                 failure = ex;
                 break;
             }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.InvalidArgument)
+            {
+                // The page token is the only part of the request that differs between attempts.
+                // Without one to give up, the next attempt would be rejected again, so the reader
+                // receives the exception.
+                if (!position.TryDropPageToken())
+                {
+                    failure = ex;
+                    break;
+                }
+                // The next stream starts without a token, and the ID window drops the messages
+                // that were already handled.
+                reconnectDelay   = transientBackoff;
+                transientBackoff = TimeSpan.FromTicks(System.Math.Min(transientBackoff.Ticks * 2, _maxTransientBackoff.Ticks));
+            }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.ResourceExhausted)
             {
                 // Rate limiting waits the current delay and then doubles it up to the cap: 30 s,
@@ -179,8 +211,8 @@
             }
             catch
             {
-                // Any other failure, including a cancellation not caused by ct, is retried after 1
-                // s, 2 s, 4 s and so on, capped at 120 s.
+                // Any other failure, including a cancellation not caused by ct, is retried from the
+                // same resume position after 1 s, 2 s, 4 s and so on, capped at 120 s.
                 reconnectDelay   = transientBackoff;
                 transientBackoff = TimeSpan.FromTicks(System.Math.Min(transientBackoff.Ticks * 2, _maxTransientBackoff.Ticks));
             }
@@ -190,8 +222,7 @@
                 {
                     // This runs after every attempt, including on break, so each connection is
                     // shut down before the next one opens or the pump ends.
-                    await grpcChannel.ShutdownAsync();
-                    grpcChannel.Dispose();
+                    await CloseChannelAsync(grpcChannel);
                 }
             }
             if (streamEnded)
@@ -208,9 +239,26 @@
                 break;
             }
         }
-        // A null failure completes the channel normally, while a stored exception faults the
-        // reader's loop.
-        writer.TryComplete(failure);
+        return failure;
+    }
+    /// <summary>
+    /// Shuts a connection down and disposes it. A failing shutdown is ignored, because the
+    /// connection is discarded either way and must not replace the outcome of the attempt.
+    /// </summary>
+    private static async System.Threading.Tasks.Task CloseChannelAsync(GrpcChannel grpcChannel)
+    {
+        try
+        {
+            await grpcChannel.ShutdownAsync();
+        }
+        catch
+        {
+            // The reconnect loop goes on, or ends, as the attempt itself decided.
+        }
+        finally
+        {
+            grpcChannel.Dispose();
+        }
     }
     /// <summary>
     /// Returns null for anything not a text message, paid message or sticker, for missing snippet or
@@ -277,4 +325,57 @@
     private static readonly TimeSpan _maxTransientBackoff = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan _initialRateLimitBackoff = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _maxRateLimitBackoff = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Where the next stream picks up: the last page token the server reported and the window of
+    /// recently seen message IDs. The window outlives the token, so a restart without a token does
+    /// not repeat the messages it still remembers.
+    /// </summary>
+    private sealed class ResumePosition
+    {
+        // The set tells whether an ID was already seen, and the queue keeps insertion order so the
+        // oldest ID can be evicted when the window is full.
+        private readonly System.Collections.Generic.HashSet<string> _seenIds;
+        private readonly System.Collections.Generic.Queue<string> _seenQueue;
+        private readonly int _windowSize;
+        public ResumePosition(int windowSize)
+        {
+            _windowSize = windowSize;
+            _seenIds    = new System.Collections.Generic.HashSet<string>(windowSize);
+            _seenQueue  = new System.Collections.Generic.Queue<string>(windowSize);
+        }
+        /// <summary>
+        /// Token sent with the next request, or null to start without one.
+        /// </summary>
+        public string? PageToken { get; set; }
+        /// <summary>
+        /// Records an ID and returns true, or returns false when the window already holds it.
+        /// </summary>
+        public bool TryRemember(string id)
+        {
+            if (!_seenIds.Add(id))
+            {
+                return false;
+            }
+            _seenQueue.Enqueue(id);
+            // Eviction keeps the window at its size: when one ID too many is queued, the oldest is
+            // dequeued and removed from the set, and after that it would be accepted again.
+            if (_seenQueue.Count > _windowSize)
+            {
+                _seenIds.Remove(_seenQueue.Dequeue());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives up the page token and keeps the window. Returns false when no token was set.
+        /// </summary>
+        public bool TryDropPageToken()
+        {
+            if (PageToken == null)
+            {
+                return false;
+            }
+            PageToken = null;
+            return true;
+        }
+    }
 }
